When a replacement rule's old value is not a valid regular expression, such as one with an unclosed bracket, publishing replaces only text in exactly the same case. Such rules should ignore case like every other rule, so differently cased occurrences do not stay on published pages.

WordReplaceInfo first treats the old value as a regular expression and ignores case. If that throws, the catch block falls back to strHtml.Replace(strold, strnew), which is an ordinal, case-sensitive replace. Whether a rule ignores case therefore depends on whether its old value happens to parse as a pattern, which whoever writes the rule is unlikely to expect. Nothing signals the difference; some occurrences simply remain in the published page.

Take the HTML "Price(USD and price(usd" with the old value "Price(USD" and the new value "Cost". The bracket is never closed, so the pattern is rejected and the present fallback gives "Cost and price(usd". With the fallback going through ReplaceLiteral, the result is "Cost and Cost". With a non-null new value, an old value that parses never reaches the catch block, so its result does not change.

I want the fallback to keep reading the old value as plain text, because that is the only sensible meaning left once it fails as a pattern. Regex.Escape gives me that while still allowing RegexOptions.IgnoreCase. The new value needs the same care: passed as a replacement string, "$1" could be read as a group reference, whereas today's fallback inserts it literally. Escaping dollar signs would work, but an evaluator that returns strnew as it stands is simpler and leaves nothing to escape. Lowercasing both sides and searching by hand would mean rebuilding the string around each match for no gain.

A null new value also ends up in the catch block, since Regex.Replace refuses a null replacement. The fallback deletes the matched text today and still does, but now in any case. Exact-case matches keep being replaced as before. Tests should pin down the mixed-case example above, a new value of "$1" with an unparsable old value coming out as the literal "$1", and a null new value deleting both spellings. PublishHtml applies both node rules and the configured word list through WordReplaceForPub, so both kinds of rule should benefit.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// 按普通文本替换，不区分大小写
+        /// </summary>
+        /// <param name="strHtml"></param>
+        /// <param name="strold"></param>
+        /// <param name="strnew"></param>
+        /// <returns></returns>
+        private static string ReplaceLiteral(string strHtml, string strold, string strnew)
+        {
+            // Both values are plain text: the old one is escaped, and the evaluator hands back the
+            // new one as it is, so "$1" in it stays "$1".
+            return Regex.Replace(strHtml, Regex.Escape(strold), m => strnew, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// 用于发布页面的替换操作
         /// </summary>
         /// <param name="strHtml"></param>
@@ -89,10 +103,10 @@
             }
             catch
             {
-                // An invalid pattern makes Regex.Replace throw, and the method falls back to a
-                // literal, case-sensitive replace; for example "a(b" cannot be parsed, so only the
-                // exact text "a(b" is replaced.
-                return strHtml.Replace(strold, strnew);
+                // An invalid pattern makes Regex.Replace throw, and the old value is then taken as
+                // plain text, still ignoring case; for example "a(b" cannot be parsed, so the texts
+                // "a(b" and "A(B" are both replaced.
+                return ReplaceLiteral(strHtml, strold, strnew);
             }
         }
 
